A script that has stopped or terminated can be started again, but its parameters can't be changed first: writes are accepted only in Idle or Initialized, and a restart reuses the old assignments. Let callers set input parameters on a stopped or terminated script and have the next start use them, without unloading and reloading. Return parameters should stay unwritable after a run.

SetParameterValue passes only Idle and Initialized to CheckParameterWriteState, so once a script has run, a new input value is refused. Opening that check alone would not be enough. StartInternal builds a session, and with it the parameter assignments, only when StimulusProfileSession is null; a restart from Stopped or Terminated reuses the session it already has. A wider check by itself would accept the value, store it and then run with the old one, which is worse than refusing it.

So the two halves have to move together: the write is accepted in the two finished states, and Start learns that the existing session no longer matches the stored values. I keep a flag for that instead of rebuilding on every restart, because a restart with unchanged parameters should go on reusing its deployed session. When the flag is set, StartInternal calls DestroyOnTargetInternal first and then falls into the existing creation branch. Undeploying inside SetParameterValue would be the other option, but then a plain write could fail with a target error, and setting three parameters would mix target work into three calls.

Return parameters need separate treatment. After a normal completion their entry probably holds the result that GetParameterValue hands out, so a write in Terminated would replace a measured result with a caller's number. They keep the Idle and Initialized limit. I set the flag only after the conversion has succeeded, so a rejected value doesn't cause a rebuild. If undeploying fails, Start returns that error with the flag still set, and a later Start tries the replacement again. Otherwise the flag is cleared just before the creation branch, which also covers a flag left over from a session that has since been destroyed.

Take an input parameter started with 5 and then set to 7 in Terminated. Today the write is refused, and another Start runs with 5. With the change the 7 is stored, the old session is undeployed, and the new one is built with 7. A return parameter written in Terminated is refused before and after. There is also a small window: the state probably changes only when the started event is handled, so a write right after Start can still be accepted. It then counts for the following start, not the one under way; calling Start again inside that window would replace the session just launched, so callers should wait for Running first.

A test should pin down that a changed input reaches the second run, that a restart without a write keeps the same session, that a return parameter is still refused in Stopped and Terminated, and that a failed undeploy leaves the change pending. It still has to be checked that the derived scripts keep their sequence file available after the first start, since a rebuild probably reads it again. The comment on the session's lifetime also speaks of a failed first start, which becomes too narrow once a later start can build a session.

@@ -55,6 +55,12 @@
         private bool _disposed;
 
         /// <summary>
+        /// True when a parameter was written while a session existed. That session still carries
+        /// the old assignments, so the next Start replaces it.
+        /// </summary>
+        private bool _sessionAssignmentsOutdated;
+
+        /// <summary>
         /// Written only when a sequence completes aborted, just before the state becomes Stopped;
         /// StopInfo exposes it.
         /// </summary>
@@ -144,7 +150,7 @@
 
         /// <summary>
         /// Null until Start creates a session, and null again after a successful undeploy or a
-        /// failed first start; TopLevelSequenceControl follows the same lifetime.
+        /// failed start of a new session; TopLevelSequenceControl follows the same lifetime.
         /// </summary>
         protected IStimulusProfileSession StimulusProfileSession { get; private set; }
         protected RealTimeSequence       RealTimeSequence { get; set; }
@@ -244,11 +250,21 @@
                     throw TestbenchPortExceptionFactory.Create_eCOMMON_NAME_NOT_FOUND(name);
                 }
 
-                // Writes are allowed only before a session exists, in Idle or Initialized. The
-                // declaration's default value is passed to the conversion, and the stored value
-                // takes effect when Start builds a session.
-                CheckParameterWriteState(name, ScriptState.Idle, ScriptState.Initialized);
+                if (parameterData.ScriptParameterInfo.Type == ScriptParameterType.ScriptParameterTypeReturn)
+                {
+                    // After a run the entry of a return parameter belongs to the result, so it
+                    // can't be overwritten in Stopped or Terminated.
+                    CheckParameterWriteState(name, ScriptState.Idle, ScriptState.Initialized);
+                }
+                else
+                {
+                    CheckParameterWriteState(name, ScriptState.Idle, ScriptState.Initialized, ScriptState.ScriptStateStopped, ScriptState.ScriptStateTerminated);
+                }
+
+                // The declaration's default value is passed to the conversion. The stored value
+                // takes effect when Start builds a session, so an existing one is now outdated.
                 parameterData.ScriptParameterValue = value.ToDataResource(parameterData.RTSequenceParameterInfo.DefaultValue);
+                _sessionAssignmentsOutdated = StimulusProfileSession != null;
             }
             ELNELIOTrace.Instance.TraceMsg("Exit SetParameterValue");
         }
@@ -498,8 +514,21 @@
         {
             bool createdStimulusProfile = false;
             Error result = Error.NoError;
+            // A session can't take new assignments, so one that predates a parameter write is
+            // undeployed and dropped here. On an undeploy error the flag stays set for a retry.
+            if (StimulusProfileSession != null && _sessionAssignmentsOutdated)
+            {
+                result = DestroyOnTargetInternal();
+                if (result.IsError)
+                {
+                    return result;
+                }
+            }
+
+            _sessionAssignmentsOutdated = false;
+
             // A session is built only when none exists. Restarting after Stopped or Terminated
-            // therefore reruns the existing session with the assignments it was created with.
+            // without a parameter write therefore reruns the existing session.
             if (StimulusProfileSession == null)
             {
                 List<SequenceParameterAssignmentInfo> parametersAssignment = new List<SequenceParameterAssignmentInfo>();
